Exporting a report to PDF over an existing file puts that file at risk. The new document is written straight onto the chosen name, so a cancelled or failed export destroys the previous PDF, and EndDoc reports success whatever happened on disk.

The previous PDF should stay untouched until the new one is complete, and only then be replaced. Cancelling must leave it as it was, with no partial file behind. StartDoc should return false when the chosen file cannot be written, and EndDoc should return false when the finished PDF did not reach its place.

StartDoc hands cFile directly to WPDF_BeginDoc, so the engine writes to the name the user picked from the first moment. If a PDF with that name already exists, its content is probably gone as soon as the engine opens it. AbortDoc then calls WPDF_EndDoc and deletes cFilename. That is right for a file the export created, but wrong for one that was there before.

Take a user who has C:\Reports\Sales.PDF from last month, exports again under the same name and cancels on the third page. Under the present lines the engine opens C:\Reports\Sales.PDF, AbortDoc finishes that file and deletes it, and the folder holds no Sales.PDF at all. The user asked for nothing to happen and lost a document.

EndDoc has a quieter gap. It closes the document, calls Destroy and returns true unconditionally. The value from WPDF_BeginDoc goes into liResult, and StartDoc returns the outcome of setting the do-not-embed property instead. I don't want to build on the meaning of liResult, because the code here doesn't establish which values mean failure. The presence of a finished file on disk is something I can test without knowing the engine's conventions.

The cure is to let the engine build the document in a work file and give it the chosen name only when it is complete. With the same example, the engine opens something like C:\Reports\~k3x9q2ab.pdf. On cancel, that file is removed and Sales.PDF is exactly last month's. On success, EndDoc replaces Sales.PDF with the finished work file in one step.

A smaller change would be to have AbortDoc skip the delete when the target existed at the start. That would not help: the old content is already overwritten by then, and the user would be left with a truncated document under a trusted name. Copying the old file aside first and restoring it on abort would work, but a crash in mid-export would still leave the broken file in place. Building elsewhere is the only order in which the old file is never in a damaged state during rendering.

I want the work file in the target's own folder, because a rename on the same volume is quick and doesn't expose a half-copied file. System.IO.File.Replace does this when the target exists, and File.Move when it doesn't. Deleting the target and then moving would leave a moment with neither file, so I prefer Replace.

Some folders let a user overwrite an existing file but not create new ones, and exports there probably work today. To keep them working, the work file falls back to the system temp folder when its first location refuses it, and EndDoc copies the result over the target. That copy is weaker, since a disk filling up halfway through it can still damage the target, but a cancel remains harmless. A flag chosen at the start records which delivery applies.

Moving the engine's output away from the target has a side effect I have to handle. If the target is locked by a viewer, the engine no longer touches it at the start, so the problem would surface only after every page is drawn. StartDoc therefore checks first: an existing target is opened for writing with no sharing and closed again, and a new one is created with DeleteOnClose so the probe leaves nothing behind. If that fails, StartDoc returns false without calling WPDF_BeginDoc.

The check sits right where the document is opened, after the engine exists and its properties are set. A caller that answers a false result with AbortDoc or EndDoc still passes a live handle to WPDF_EndDoc, much as after an open that failed inside the engine. Both methods must also cope with there being no work file. The name is reset to an empty string at the start of preparation, File.Exists gives false for that, and so EndDoc returns false and AbortDoc deletes nothing.

The full path is resolved once in StartDoc and kept. If a relative name such as Sales.PDF is passed and the current directory changes during rendering, delivery still goes to the folder that was meant. GetFullPath throws for an empty or malformed name, so preparation catches exceptions and turns them into the same false result; an exception from StartDoc would be a new surprise for callers. cFilename itself keeps the name it is given.

Order matters in EndDoc. Delivery must come after WPDF_EndDoc, when the engine has let go of the file. The present AbortDoc already deletes the file directly after that call and before Destroy, which suggests the handle is released at that point. I keep the same position for delivery, so Destroy still comes last in both methods.

If delivery fails, I discard the work file and return false. Leaving it would preserve the rendering, but under a random name nobody has been told about, and such files would pile up in report folders. The old PDF is still there in the usual case, and the export can be repeated. The export type dialog creates this class with its parameterless constructor, which stays as it is. What still has to be checked is whether the code that calls EndDoc looks at its result; if it ignores it, it is no worse off than now.

The work file has a short random name from GetRandomFileName with the extension changed to .pdf and a tilde in front, thirteen characters in all. Putting the target's name in it would be friendlier, but would push long paths over the limit sooner. I keep the .pdf extension because the engine may treat names without it differently. A crash of the whole program can leave one such file behind, which I accept over sweeping a user's folder for files that merely look like ours.

Tests should pin down the file system outcomes. With an existing target, a cancel must leave its bytes identical and the folder without extra files; a completed export must leave only the new PDF and return true. With no target, a cancel must leave nothing. With the target held open by another stream, StartDoc must return false, and both AbortDoc and EndDoc afterwards must leave the target alone, EndDoc returning false. A target locked between StartDoc and EndDoc should also give false, with the old content intact and the work file gone.

@@ -2,10 +2,11 @@
  * Writes report pages to a PDF file through the native WPDF_ functions, and every method uses the
  * engine handle kept in liPDF. StartDoc creates the engine and hooks up its error and message
  * callbacks. It also copies the compression, thumbnail, font embedding and document info settings
- * from the PDFOutPut section of RpWin.INI into engine properties, then opens the output file.
+ * from the PDFOutPut section of RpWin.INI into engine properties, then opens a work file.
  * ExportMF is then called once per page: it starts a page of the paper size, draws the page
- * metafile into it and closes the page. EndDoc finishes the document, while AbortDoc finishes it
- * and then deletes the file.
+ * metafile into it and closes the page. EndDoc finishes the document and puts the work file in
+ * the place of the requested file, while AbortDoc finishes it and then deletes the work file. A
+ * PDF that already has the requested name is therefore untouched until the new one is complete.
  */
 using System;
 using System.Text;
@@ -38,6 +39,20 @@
         /// </summary>
         protected int liPDF;
         /// <summary>
+        /// Full path of the requested PDF, resolved in StartDoc so that a later change of the
+        /// current directory does not redirect the result.
+        /// </summary>
+        protected string cTargetFile;
+        /// <summary>
+        /// Full path of the file the engine writes to; empty while there is no such file.
+        /// </summary>
+        protected string cWorkFile;
+        /// <summary>
+        /// True when the work file lies in the temp folder and has to be copied over the target
+        /// instead of being renamed.
+        /// </summary>
+        protected bool lCopyToTarget;
+        /// <summary>
         /// The callback delegates are held in fields so they stay reachable while native code holds
         /// function pointers made from them; a delegate reclaimed by the garbage collector would
         /// leave those pointers invalid.
@@ -54,29 +69,40 @@
         {
             // Starts the title as an empty string rather than null.
             cRptTitle = cRptTitle ?? "";
-        }
-
-        /// <summary>
-        /// Closes the engine document first, then deletes the partly written file and releases the
-        /// exporter, so no incomplete PDF is left on disk.
+            // No work file exists before StartDoc has prepared one.
+            cTargetFile = "";
+            cWorkFile = "";
+        }
+
+        /// <summary>
+        /// Closes the engine document first, then deletes the partly written work file and releases
+        /// the exporter, so no incomplete PDF is left on disk. A PDF that already had the requested
+        /// name stays as it was.
         /// </summary>
         public override bool AbortDoc()
         {
             WPDF_EndDoc(liPDF);
-            Classmate_Function.Functions.cmDeleteFile(cFilename);
+            DiscardWorkFile();
             Destroy();
             return true;
         }
 
 
         /// <summary>
-        /// Same close as AbortDoc, but the written file is kept.
+        /// Same close as AbortDoc, but the finished work file takes the place of the requested
+        /// file. Returns false when that did not succeed.
         /// </summary>
         public override bool EndDoc()
         {
+            bool lDelivered;
+
+            // The engine has to let go of the work file before it can be moved.
             WPDF_EndDoc(liPDF);
+            lDelivered = DeliverWorkFile();
+            // Removes what is left after a copy or a failed delivery.
+            DiscardWorkFile();
             Destroy();
-            return true;
+            return lDelivered;
         }
 
 
@@ -109,6 +135,10 @@
         }
 
 
+        /// <summary>
+        /// Sets up the engine and opens the document in a work file. Returns false when the
+        /// requested file cannot be written; no document is opened then.
+        /// </summary>
         public override unsafe bool StartDoc(string cFile , string cTitle)
         {
             bool lDoNotEmbed;
@@ -229,9 +259,15 @@
                     w++ ;
                 }
                 cString += "\"";
+                // A target that cannot be written is reported here, before any page is drawn,
+                // and not only when the finished document is delivered.
+                if (!PrepareWorkFile(cFile))
+                {
+                    return false;
+                }
                 // The do-not-embed list is set after WPDF_BeginDoc, and StartDoc returns the
                 // result of that last property call.
-                liResult = WPDF_BeginDoc(liPDF, String2Psz(cFile, __PSZBuffers), 0);
+                liResult = WPDF_BeginDoc(liPDF, String2Psz(cWorkFile, __PSZBuffers), 0);
                 lDoNotEmbed = WPDF_SetSProp(liPDF, 10, String2Psz(cString, __PSZBuffers));
                 return lDoNotEmbed;
             }
@@ -250,5 +286,129 @@
         {
             return new __Psz(XSharp.Internal.CompilerServices.String2Psz(cString, aBuffers));
         }
+
+
+        /// <summary>
+        /// Checks that the requested file can be written and chooses the work file. Returns false,
+        /// with no work file set, when the name is unusable or the file is locked or protected.
+        /// </summary>
+        private bool PrepareWorkFile(string cFile)
+        {
+            cTargetFile = "";
+            cWorkFile = "";
+            lCopyToTarget = false;
+            try
+            {
+                string cTarget = System.IO.Path.GetFullPath(cFile);
+                if (System.IO.File.Exists(cTarget))
+                {
+                    // Opened and closed again without writing; throws when the file is in use or
+                    // read-only.
+                    using (new System.IO.FileStream(cTarget, System.IO.FileMode.Open, System.IO.FileAccess.Write, System.IO.FileShare.None))
+                    {
+                    }
+                }
+                else if (!CanCreateFile(cTarget))
+                {
+                    return false;
+                }
+
+                // The target's own folder is preferred, because the work file can then be renamed.
+                // A folder that takes no further files is served through the temp folder.
+                string cWork = NewWorkFileName(System.IO.Path.GetDirectoryName(cTarget));
+                if (!CanCreateFile(cWork))
+                {
+                    cWork = NewWorkFileName(System.IO.Path.GetTempPath());
+                    if (!CanCreateFile(cWork))
+                    {
+                        return false;
+                    }
+                    lCopyToTarget = true;
+                }
+                cTargetFile = cTarget;
+                cWorkFile = cWork;
+                return true;
+            }
+            catch (System.Exception)
+            {
+                return false;
+            }
+        }
+
+
+        /// <summary>
+        /// Puts the finished work file in the place of the requested file. Returns false when there
+        /// is no work file or the requested file could not be replaced.
+        /// </summary>
+        private bool DeliverWorkFile()
+        {
+            try
+            {
+                if (!System.IO.File.Exists(cWorkFile))
+                {
+                    return false;
+                }
+                if (lCopyToTarget)
+                {
+                    System.IO.File.Copy(cWorkFile, cTargetFile, true);
+                }
+                else if (System.IO.File.Exists(cTargetFile))
+                {
+                    // Swaps the files in one step, so the old PDF is there until the new one is.
+                    System.IO.File.Replace(cWorkFile, cTargetFile, null);
+                }
+                else
+                {
+                    System.IO.File.Move(cWorkFile, cTargetFile);
+                }
+                return true;
+            }
+            catch (System.Exception)
+            {
+                return false;
+            }
+        }
+
+
+        /// <summary>
+        /// Deletes the work file if it is still there and forgets its name.
+        /// </summary>
+        private void DiscardWorkFile()
+        {
+            if (System.IO.File.Exists(cWorkFile))
+            {
+                Classmate_Function.Functions.cmDeleteFile(cWorkFile);
+            }
+            cWorkFile = "";
+        }
+
+
+        /// <summary>
+        /// Random short name with the PDF extension in the given folder; e.g. ~k3x9q2ab.pdf.
+        /// </summary>
+        private static string NewWorkFileName(string cFolder)
+        {
+            string cName = System.IO.Path.ChangeExtension(System.IO.Path.GetRandomFileName(), ".pdf");
+            return System.IO.Path.Combine(cFolder, "~" + cName);
+        }
+
+
+        /// <summary>
+        /// Tries to create the file; it is removed again as soon as the stream is closed.
+        /// </summary>
+        private static bool CanCreateFile(string cPath)
+        {
+            try
+            {
+                using (new System.IO.FileStream(cPath, System.IO.FileMode.CreateNew, System.IO.FileAccess.Write, System.IO.FileShare.None, 4096, System.IO.FileOptions.DeleteOnClose))
+                {
+                    return true;
+                }
+            }
+            catch (System.Exception)
+            {
+                return false;
+            }
+        }
     }
 }
